An order on a trip carries everything a person would use to look it up: shipping mark, recipient name, recipient phone and apartment number. The record offers no way to ask whether it fits a piece of typed text, so each screen that wants a search has to invent its own rules. We want one shared answer per order that ignores letter case and accents, copes with phone numbers written with spaces or punctuation, and lets several words hit different details. An empty search should fit every order. Stored data must stay exactly as it is.

The class is a pure row today. Its header comment says so outright: a flat set of scalar columns with no relationships or methods, with the code that fills or reads it living elsewhere. That is fine for storage, but it leaves one question with no home, namely whether this order is the one somebody is typing about. The columns that would answer it, ShippingMark, ToName, ToPhone and ApartmentNumber, are plain strings with no rule for comparing them.

Without a shared rule, the natural thing for a caller to write is a Contains on one or two of these strings. Take ToPhone holding "090-555 0123" and a user typing "0905550123". A plain Contains returns false, because the stored text has a hyphen and a space in it. Take ToName holding "Hòa" and a user typing "hoa": again false, since both the capital and the accent differ. A column left null makes the naive call throw as well. Each of these is easy to get wrong separately, and two screens would probably get them wrong differently.

I put the rule on the record itself as a public method, MatchesKeyword, taking the typed text and returning a bool. It needs only this row's columns, so nothing has to be passed around. The alternative the class suggests is another column, a precomputed search string filled at save time. I reject that because it changes the Realm schema, forces a migration on installed databases, and goes stale whenever a writer forgets it. A method adds nothing to what is stored, as Realm persists properties and not methods.

The cost of a method is that Realm's LINQ provider cannot translate it into a query. Someone who puts it inside a Where on a live Realm queryable gets an exception for an unsupported expression. The orders have to be enumerated first and filtered in memory. For the orders of one trip that is probably a short list, so I accept it, but the trap is real enough that the method's summary has to say it plainly.

For text I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That gives case and accent folding in one call, without building normalised copies of every column. With it, "hoa" is found in "Hòa". I choose the invariant culture so that the same keyword does not give different answers depending on the phone's language setting. One limit remains: a letter such as "đ" is a letter in its own right and not a "d" with a combining mark, so I do not promise that typing "d" finds it.

Phones need a different rule, because there the punctuation is the noise. If the typed text consists only of digits, spaces, dots, hyphens, parentheses and plus signs, I strip both it and ToPhone to digits and look for one inside the other. For the earlier example both sides become "0905550123", and the order matches. Text with a letter in it, such as "12A", never reaches the digit comparison. I do not translate between an international prefix and a leading zero, since nothing in these columns says which form is stored.

Short numbers would ruin that rule if I let them through. Someone typing "12" is most likely after an apartment, yet two digits turn up in a great many phone numbers, and the filter would hardly narrow anything. So at least three digits are required before the phone is consulted. Below that, a number is still compared as text with the shipping mark, the name and the apartment number, so "12" finds ApartmentNumber "12A" but does not find a phone merely containing 12.

Several words should narrow the result, so every word has to be found, though each may be found in a different column. With ToName "Hòa" and ApartmentNumber "12A", the keyword "12 hoa" is not phone-like because of its letters. It splits into "12", which hits the apartment, and "hoa", which hits the name, and the answer is true. Changing it to "14 hoa" gives false, provided the shipping mark does not contain 14 either.

Splitting on whitespace meets phone numbers typed in groups, so the whole keyword is tried as a phone first. For "555 0123" the digits "5550123" are found in "0905550123" straight away. If the whole does not fit, the words are still tried one by one, because "12 305" might be two parts of an apartment number. The side effect is that "0123 090" also matches that phone, as both groups occur in it. I find that harmless in a filter, and refusing it would lose legitimate searches.

Null and blank input need settled answers. A null, empty or whitespace keyword returns true, since an empty search box should leave the list untouched. A null or empty column simply never matches, so an order with no phone can still be found by name. No column is written during matching, so calling this on a managed object needs no write transaction.

Existing users should notice nothing. OrderTripDao builds these rows with an object initializer, setting among others Id, ApartmentNumber and GroupStatus, and it reads columns such as BookId and Price back out; no property changes its name, type or attributes. What does become false is the header comment's claim that there are no methods, so it has to be reworded. I also want short notes on ShippingMark, ToPhone and ApartmentNumber, because how they are compared now matters to whoever fills them.

A test can work on a plain unmanaged instance, with no database opened. It should pin down the accent and case folding, the punctuated phone against bare digits and the reverse, the three-digit threshold from both sides, and words hitting different columns. It should also cover one missing word making the whole result false, a blank keyword returning true, and a row whose searched columns are all null returning false without throwing.

@@ -1,11 +1,15 @@
 /*
  * Defines a Realm-persisted record of an order on a trip. It is a flat set of scalar columns with
- * no relationships or methods, so the code that fills or reads it lives elsewhere. Every property
- * opts out of PropertyChanged weaving, which leaves change notification to the Realm base class.
+ * no relationships, and the code that fills it lives elsewhere. The only behaviour here is matching
+ * an order against a search keyword, which reads the columns and adds nothing to the stored schema.
+ * Every property opts out of PropertyChanged weaving, which leaves change notification to the Realm
+ * base class.
  */
 namespace Shared.Data.RealmEntity
 {
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Realms;
     using Shared.Data.Interface;
 
@@ -34,6 +38,10 @@
         [PropertyChanged.DoNotNotify]
         public DateTimeOffset? UpdateDate { get; set; }
 
+        /// <summary>
+        /// Searched by MatchesKeyword together with ToName, ToPhone and ApartmentNumber. Case and
+        /// accents are ignored only while comparing; the stored text is left as it is.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         public string ShippingMark { get; set; }
 
@@ -50,6 +58,10 @@
         [PropertyChanged.DoNotNotify]
         public string ToName { get; set; }
 
+        /// <summary>
+        /// Nothing here normalises the number, so it may hold spaces or punctuation; MatchesKeyword
+        /// compares its digits only.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         public string ToPhone { get; set; }
 
@@ -83,6 +95,10 @@
         [PropertyChanged.DoNotNotify]
         public int WeightId { get; set; }
 
+        /// <summary>
+        /// Text rather than a number, so it can hold values such as 12A; MatchesKeyword compares it
+        /// as text.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         public string ApartmentNumber { get; set; }
 
@@ -125,5 +141,64 @@
 
         [PropertyChanged.DoNotNotify]
         public int GroupStatus { get; set; }
+
+        // Shorter numbers occur in too many phones to narrow a search.
+        private const int MinPhoneDigits = 3;
+
+        private const string PhoneFragmentPattern = "^[0-9 .()+-]+$";
+
+        private const string NonDigitPattern = "[^0-9]";
+
+        /// <summary>
+        /// Tells whether the order fits a typed keyword. Every word must be found in the shipping
+        /// mark, recipient name, recipient phone or apartment number, each word in any of them. A
+        /// blank keyword fits every order. Realm cannot translate this method into a query, so
+        /// enumerate the orders before filtering with it.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A phone typed in groups, such as "555 0123", is tried whole before it is split.
+            if (string.IsNullOrWhiteSpace(keyword) || ContainsPhone(keyword))
+            {
+                return true;
+            }
+
+            foreach (var word in keyword.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(ShippingMark, word)
+                || ContainsText(ToName, word)
+                || ContainsText(ApartmentNumber, word)
+                || ContainsPhone(word);
+        }
+
+        private bool ContainsPhone(string text)
+        {
+            if (string.IsNullOrEmpty(ToPhone) || !Regex.IsMatch(text, PhoneFragmentPattern))
+            {
+                return false;
+            }
+
+            var digits = Regex.Replace(text, NonDigitPattern, string.Empty);
+            return digits.Length >= MinPhoneDigits
+                && Regex.Replace(ToPhone, NonDigitPattern, string.Empty).Contains(digits);
+        }
+
+        private static bool ContainsText(string column, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return !string.IsNullOrEmpty(column)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(column, word, options) >= 0;
+        }
     }
 }
